When a scheduler profile fetch, save or delete fails, nothing is recorded at the point of failure. A missing response and a call the service reports as unsuccessful give the caller the same error result, and a fetch or save that succeeds without returning a list passes silently. Support cannot tell these cases apart afterwards. We want each failure, and each successful fetch or save with a null list, to leave a diagnostic entry naming the operation, the kind of problem and the basic shape of the request. Results handed to callers must stay exactly as they are.

The three operations share one failure policy: a null response or one with IsCallSuccess equal to false becomes an error result carrying CAPTION_ERROR_MESSAGE, and anything thrown becomes an exception result with the same caption. That is a sound contract for callers, but this code is also the last place where the reason for the failure is known precisely, and it writes none of it down.

The loss is worst in the combined condition. The test joins two different situations with an or, and the body returns one fixed message for both. A null response suggests that the call never produced an answer at all, while IsCallSuccess being false means an answer came back and said no. Those probably lead an investigator to different places, and once GetErrorResult has run there is no way to tell which side of the or was true.

There is a third quiet case. On success, fetch and save hand response.Value straight to GetSuccessResult, and the comment in the fetch even says there is no check for a null or empty list. I don't want to turn a null list into an error, because callers may depend on today's result, but a success with no list at all is odd enough to deserve a warning. An empty list is a normal answer to a fetch, so I leave it unrecorded. Delete ignores the response value by design, so it gets no such warning.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and its listeners can be configured by the host application. Whether the wider program has a shared logger that would be a better home still has to be checked; if it does, only the bodies of three small helpers need to be redirected. Putting the diagnostic text into the result instead would be simpler to find, but it would change what callers receive and possibly what users read, so I rule that out.

Each entry should identify its operation without my repeating method names as string literals that can go stale after a rename. CallerMemberName fits: the compiler fills in the name of the calling method, and that holds inside async methods too, because it is resolved from the source rather than from the running state machine. The method names already contain the full subject, so there is no need to add a class name.

I also want a little context about the request, but not its contents. For fetch and delete I record only whether the filter was null or given, since a null filter is a plausible cause worth seeing at a glance. For save I record the number of profiles sent, or that the list itself was null. The description includes neither the ticket nor any field values. The exception entry does contain the exception's full text, including its stack trace, because that is what makes it useful.

Take a save of three profiles where the service answers with IsCallSuccess false. Today the caller gets the error result with the caption and no record is made here. Afterwards the caller gets the same result, and a warning reads "SaveOrUpdateAssetManagementDalrotiaSchedulerProfile (profiles sent: 3): the web service reported an unsuccessful call". If the response is null instead, the ending becomes "no response from the web service", which is exactly the distinction that is missing now.

Now take a fetch with a null filter that makes the call throw. The present catch block turns the exception into a result and stops there. With the change it first writes an error entry starting "GetAssetManagementDalrotiaSchedulerProfile (filter: null): " followed by the exception text, then returns the same exception result. I use the error level for exceptions and the warning level for the other cases, so that a listener can filter on severity.

The diagnostics must not introduce failures of their own. The description helpers handle null arguments, and the format strings are fixed, with the variable text passed as arguments, so braces in an exception message cannot break the formatting. One limit remains: a custom listener that throws while the catch block is writing would let that exception escape to the caller. I accept that rather than swallow listener faults here, because a broken listener is a host configuration problem.

Two comments need attention. The file header should mention the tracing and when it happens, and the fetch comment about the missing check has to say that a null list is now traced while still being returned unchanged. A test could attach a listener and pin down the null response, the unsuccessful response, the thrown exception and the null list on success, checking both the entry and the unchanged result. It should also confirm that an ordinary success, including one with an empty list, writes nothing.

@@ -4,10 +4,14 @@
  * new Request with the current TicketManager.Ticket, attaches its argument with SetReqObject and
  * awaits CallAsync on ConnectionGenericRestfulService.Instance. A null or unsuccessful response
  * yields an error result with CAPTION_ERROR_MESSAGE. Exceptions raised inside the try block become
- * exception results, so failures reach callers as values rather than throws.
+ * exception results, so failures reach callers as values rather than throws. Each failure, and
+ * each successful fetch or save whose list is null, is also written to System.Diagnostics.Trace
+ * with the operation name and a short description of the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bradefen.Interfaces.Dalrotia;
 using DocuBoard.Common.Helper;
@@ -35,14 +39,22 @@
 
                 if (response == null || response.IsCallSuccess == false)
                 {
+                    TraceUnsuccessfulResponse(response == null, DescribeFilter(filter));
                     return Result<List<AssetManagementDalrotiaSchedulerProfileDTO>>.GetErrorResult(CAPTION_ERROR_MESSAGE);
                 }//if
 
-                // response.Value goes back unchanged, with no check for a null or empty list.
+                if (response.Value == null)
+                {
+                    TraceMissingList(DescribeFilter(filter));
+                }//if
+
+                // response.Value goes back unchanged. A null list is traced but still returned as
+                // a success, and an empty list is not treated specially.
                 return Result<List<AssetManagementDalrotiaSchedulerProfileDTO>>.GetSuccessResult(response.Value);
             }
             catch (Exception exception)
             {
+                TraceException(exception, DescribeFilter(filter));
                 return Result<List<AssetManagementDalrotiaSchedulerProfileDTO>>.GetExceptionResult(exception, CAPTION_ERROR_MESSAGE);
             }
         }        
@@ -59,13 +71,20 @@
 
                 if (response == null || response.IsCallSuccess == false)
                 {
+                    TraceUnsuccessfulResponse(response == null, DescribeToSave(toSave));
                     return Result<List<AssetManagementDalrotiaSchedulerProfileDTO>>.GetErrorResult(CAPTION_ERROR_MESSAGE);
+                }//if
+
+                if (response.Value == null)
+                {
+                    TraceMissingList(DescribeToSave(toSave));
                 }//if
 
                 return Result<List<AssetManagementDalrotiaSchedulerProfileDTO>>.GetSuccessResult(response.Value);
             }
             catch (Exception exception)
             {
+                TraceException(exception, DescribeToSave(toSave));
                 return Result<List<AssetManagementDalrotiaSchedulerProfileDTO>>.GetExceptionResult(exception, CAPTION_ERROR_MESSAGE);
             }
         }
@@ -82,6 +101,7 @@
 
                 if (response == null || response.IsCallSuccess == false)
                 {
+                    TraceUnsuccessfulResponse(response == null, DescribeFilter(filter));
                     return Result.GetErrorResult(CAPTION_ERROR_MESSAGE);
                 }//if
 
@@ -89,10 +109,42 @@
             }
             catch (Exception exception)
             {
+                TraceException(exception, DescribeFilter(filter));
+
                 // Unlike the error branch, this branch passes the caught exception together with
                 // the caption.
                 return Result.GetExceptionResult(exception, CAPTION_ERROR_MESSAGE);
             }
         }
+
+        // The descriptions give only the shape of the request, never the ticket or field values.
+        private static string DescribeFilter(AssetManagementDalrotiaSchedulerProfileFilter filter)
+        {
+            return filter == null ? "filter: null" : "filter: given";
+        }
+
+        private static string DescribeToSave(List<AssetManagementDalrotiaSchedulerProfileDTO> toSave)
+        {
+            return toSave == null ? "profiles sent: null" : "profiles sent: " + toSave.Count;
+        }
+
+        /// <summary>
+        /// Records which of the two conditions behind the shared error result was met.
+        /// </summary>
+        private static void TraceUnsuccessfulResponse(bool isResponseMissing, string request, [CallerMemberName] string operation = null)
+        {
+            var reason = isResponseMissing ? "no response from the web service" : "the web service reported an unsuccessful call";
+            Trace.TraceWarning("{0} ({1}): {2}", operation, request, reason);
+        }
+
+        private static void TraceMissingList(string request, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceWarning("{0} ({1}): the call succeeded but returned no list", operation, request);
+        }
+
+        private static void TraceException(Exception exception, string request, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceError("{0} ({1}): {2}", operation, request, exception);
+        }
     }
 }
